The word in a speech bubble can only grow and shrink at a constant rate in the Timeline preview, so it starts and stops abruptly and cannot ease or pop slightly past full size. Whoever creates the playable should be able to supply an optional curve that shapes the growth on Show and Default clips, with shrinking on Hide and Default clips following the same shape in reverse. When a curve is supplied, a Default clip should also sit at the curve's final scale between its two ramps. Clips without a curve must preview exactly as they do today.

Every scale this preview computes from time comes out of a plain `Vector3.Lerp` between `Vector3.zero` and `Vector3.one`. Show feeds it the progress over the whole clip, Hide feeds the same progress with the end points swapped, and Default does one of each over `animTime` seconds at either end. `animTime` only changes how long a Default ramp lasts, never its shape. There is no way to ask for a soft start, a soft landing or a small overshoot, which are the usual things one wants from a bubble popping up.

The natural type for this is `AnimationCurve`, which is already in `UnityEngine` and needs no new import. I considered an enum of named easings, but it would need a formula for each entry and would still not cover the one somebody wants next. A curve covers them all with one field. I call it `scaleCurve` and leave it unset by default, so `ScriptPlayable<BubbleBoxPlayable>.Create(graph)` in the asset still compiles and still yields the linear preview. The asset probably needs a matching field of its own before the curve can be edited on a clip; that is a separate step, and this class only has to accept the value.

The four ramps differ only in direction, so I want one place that turns progress into a scale. `ScaleAt` takes 0 for hidden and 1 for fully shown. Growing passes its progress directly, and shrinking passes one minus it. Shrinking therefore retraces the growth, so a pop at the end of Show becomes a brief swell at the start of Hide. The alternative, running the curve forwards and subtracting its output from one, would turn an overshoot into a scale below zero at the end of the shrink, which is not what anyone drawing a pop expects.

Without a curve the results have to match what is there now. `Vector3.Lerp` clamps its factor to the range 0 to 1, so `ScaleAt` clamps with `Mathf.Clamp01` and multiplies `Vector3.one` by the result. Growing from zero to one by a factor t gives t, and going from one to zero gives one minus t, which is what the new calls pass in. An empty curve counts as unset too: a serialized curve field can hold a curve with no keys, and evaluating that would give zero and hide the word entirely.

Take a Show clip of 2 s at 0.5 s. Progress is 0.25, and today the word is at scale 0.25; without a curve it still is. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` it becomes about 0.156. A Hide clip of the same length at 0.5 s gives 0.75 today and without a curve. With that curve it is evaluated at 0.75 and gives about 0.844, so the word lingers near full size before it drops away.

The middle of a Default clip needs more care. With a 2 s clip and `animTime` at 0.4, nothing is written between 0.4 s and 1.6 s, so the word keeps whatever the last ramp frame produced. On a linear ramp that is usually just short of full size and hard to notice. With an overshooting curve the last ramp frame can land above full size, and the word would stay visibly too big until the shrink begins. So when a curve is set, that stretch writes `ScaleAt(1f)`, the curve's own final value. I keep the branch conditional because writing there for linear clips would alter previews that are meant to stay the same.

Curve values need a limit on one side only. Values above one must pass through, since overshoot is half the reason for having a curve. Values below zero, which an anticipation dip can produce, would mirror the word, so `ScaleAt` floors them at zero. A curve that does not run from 0 to 1 is honoured as drawn, but it will not line up with a neighbouring Keep clip, which stays at full scale. The field comment therefore states the expected range.

The comments have to follow. The worked example in the Default branch says that 1.8 s gives half scale and that nothing is written in the middle, and both now hold only without a curve. The summary at the top should mention the curve and the reversed shrink as well.

A test should pin the linear values for Show, Hide and both Default ramps with the curve unset and again with an empty one. With a curve it should check the 0.156 and 0.844 cases, a value above one surviving, a negative value coming out as zero, and a Default clip moved straight to 1 s showing the curve's final scale.

@@ -3,6 +3,8 @@
  * edit mode, since in play mode neither method does anything. Show grows it from zero over the
  * whole clip and Hide shrinks it. Keep leaves it at the full scale set when the clip starts.
  * Default grows it over the first animTime seconds and shrinks it over the last.
+ * The scale changes linearly unless scaleCurve is set. The curve then shapes the growth, and
+ * shrinking runs the same curve backwards.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -12,6 +14,11 @@
     public class BubbleBoxPlayable : PlayableBehaviour
     {
         public float animTime = 0.4f;
+
+        // Optional shape of the growth: curve time 0 is the start of the ramp and 1 is its end, and
+        // the value is the scale. It should run from 0 to 1 to line up with Keep clips, and may go
+        // above 1 on the way to overshoot. Unset or without keys, the ramps are linear.
+        public AnimationCurve scaleCurve;
 
         public GameObject target;
 
@@ -40,6 +47,24 @@
             }
         }
 
+        private bool HasScaleCurve()
+        {
+            return scaleCurve != null && scaleCurve.length > 0;
+        }
+
+        // Scale of the word for a progress from 0 (hidden) to 1 (fully shown). Shrinking passes one
+        // minus its own progress.
+        private Vector3 ScaleAt(float progress)
+        {
+            float scale = Mathf.Clamp01(progress);
+            if (HasScaleCurve())
+            {
+                // Values above 1 are kept for overshoot; values below 0 would mirror the word.
+                scale = Mathf.Max(0f, scaleCurve.Evaluate(scale));
+            }
+            return Vector3.one * scale;
+        }
+
         public override void PrepareFrame(Playable playable, FrameData info)
         {
             double time = playable.GetTime();
@@ -53,25 +78,31 @@
                 }
                 if(boxType == BubbleBoxType.Show)
                 {
-                    wordObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, delta);
+                    wordObject.transform.localScale = ScaleAt(delta);
                      
                 }else if (boxType == BubbleBoxType.Hide)
                 {
-                    wordObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, delta);
+                    wordObject.transform.localScale = ScaleAt(1f - delta);
                 }
                 else if (boxType == BubbleBoxType.Default)
                 {
                     if (time <= animTime)
                     {
-                        wordObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, (float)time/animTime);
+                        wordObject.transform.localScale = ScaleAt((float)time/animTime);
                     }
                     else if (time > (duration - animTime))
                     {
                         // For example, with a 2 s clip and animTime 0.4, at 1.8 s the factor is
-                        // 0.2, which gives half scale. Between 0.4 s and 1.6 s nothing is written,
-                        // so the scale stays where the ramp left it.
+                        // 0.2, which gives half scale without a curve. Between 0.4 s and 1.6 s a
+                        // linear clip writes nothing, so the scale stays where the ramp left it.
                         float factor = (float) time - ((float) duration - animTime);
-                        wordObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, factor/animTime);
+                        wordObject.transform.localScale = ScaleAt(1f - factor/animTime);
+                    }
+                    else if (HasScaleCurve())
+                    {
+                        // The last frame of the ramp may have caught the curve in its overshoot, so
+                        // hold the curve's final scale until the shrink begins.
+                        wordObject.transform.localScale = ScaleAt(1f);
                     }
                 }
             }
